When settings are saved in version 4, the object's own strings are replaced by their Base64 form. When version 4 data is loaded, the properties are left holding the encoded text. Saving the same object twice therefore encodes everything twice. The properties should always hold plain text: unchanged by a save, and readable straight after a load of version 2, 3 or 4. Code that reads them after a version 4 save or load will then get plain values instead of Base64. The stored layouts must stay exactly as they are, and the field order should be stated only once.

The trouble sits in the version 4 branch of DefineSerializationData. Each field is assigned its own Base64 form, and then the field itself goes to cb.AddString by reference. The encoding is only meant for the stored data, but it is written into the live object first. Whatever the callback does afterwards, the plain value is already gone from the field.

Take a save where accessToken is "ab". Today the field becomes "YWI=", that text goes to the callback, and, provided the callback leaves its argument alone while writing, the object still holds "YWI=" when the method returns. If the same object is saved again, the field is encoded a second time and "WVdJPQ==" goes into the store. Nothing in the branch turns it back, so every further save adds one more layer.

Loading has the matching gap. Suppose userName is "cd" and the stored version 4 text is "YWI=". The present lines turn the field into "Y2Q=", the callback replaces that with "YWI=", and the field stays "YWI=". A version 3 load of the plain text "ab" leaves "ab" in the same field. So the meaning of a property depends on which version the data came from, which no reader of the property can tell from the value alone.

What I want is simple to state: fields hold plain text, and Base64 exists only between the field and the callback. For version 4 I encode into a local, hand the local to AddString, and touch the field only if something new came back. With "ab" in accessToken, a save passes "YWI=" and the field remains "ab"; a second save passes "YWI=" again. With "cd" in userName and "YWI=" in the store, a load brings back a different text, which decodes to "ab".

The method is used for both directions, and the calls made here are HandleVersion, SerializationVersion and AddString, none of which tells me which direction is running. The callback type may well have a flag for it, but I would have to check that, and I do not need it. Comparing the text after the call with the text before it is enough. If they are equal, either it is a save or the loaded value encodes to the same text as the current one, and in both cases leaving the field alone is right.

One alternative is to encode in place as now and decode in place after AddString. That gives the right end state in the ordinary case, but the field is wrong while the callback runs, and it stays wrong if the callback throws. It also pushes every value through UTF-8 and back on each save, which is not lossless for a string with an unpaired surrogate. Working on a local avoids all of that.

Another alternative is to encode and decode in the property accessors and keep Base64 in the fields. Then versions 2 and 3, which pass the fields as plain text, would need converting the other way. That moves the problem rather than removing it.

The three branches also repeat one field list. Versions 3 and 4 have the same order, starting with kpw, and version 2 is that order without kpw. The inner tests for a version above 1 are always true, since each stands in a branch already fixed at 4, 3 or 2. If I put the encoding decision into one helper, AddField, a single pass over the fields serves all three versions, with kpw guarded by a check for version 3 or later. The order then stands in one place, which matters because that order is the stored format.

The layouts must not move. For version 4 the sequence stays kpw, accessToken, accessUrl, registerUrl, tokenUrl, userName, userToken, userID, proxy, port, each as Base64 of its UTF-8 bytes. Version 3 passes the same ten unencoded, and version 2 the nine from accessToken on. HandleVersion still receives 4, now through a constant, and a version outside 2 to 4 still passes no field at all, because the outer condition is a closed range.

Decoding brings a failure that the present lines do not have: Convert.FromBase64String throws FormatException on text that is not valid Base64. Today such text simply lands in the field. I do not want a damaged field to stop the rest of the settings from loading, so in that case I keep the text as it was supplied, which is the present outcome. Likewise, if the callback hands back null, the field becomes null as it does now. A null field at the start of a version 4 pass still throws from GetBytes, as before.

Data that was already encoded more than once by repeated saves cannot be repaired safely here. A stored "WVdJPQ==" loads as "YWI=", one layer removed, and I have no way to know whether that is a real value or a leftover layer. Peeling layers until decoding fails would damage any plain value that happens to be valid Base64. I decode exactly once, which is the correct inverse of what a save writes.

The visible consequence is for code that reads the properties after a version 4 save or load. There may be callers that already decode the values themselves to make up for the present behaviour. They would have to stop, because decoding plain text would fail or give nonsense. That still has to be checked across the program before this goes in, and it is why the wanted outcome says openly that these readers get plain values. Code that only sets properties and then saves stores the same text as before on the first save.

The header comment needs attention too. It speaks of the order of calls in each branch, and there will be only one sequence. It should say that the order is shared, that kpw enters with version 3, and that Base64 never stays in the properties. The comment inside the method warning that the object holds encoded text afterwards becomes false and goes. The remark that the register and token URLs sit between accessUrl and userName remains true.

A test needs a small recording callback for writing and a replaying one for reading. It should save twice at version 4 and require identical stored strings both times and unchanged properties, including one non-ASCII value. It should load version 4 into an object with different current values and require plain text, then load into one that already holds the same values. For versions 2 and 3 it should pin the exact sequence of strings, with kpw untouched under version 2. Last, an invalid Base64 text should arrive unchanged with the later fields still loaded.

@@ -1,10 +1,11 @@
 /*
  * Keeps connection and account settings as strings in a lazily created shared instance and writes
  * or reads them through a SerializationCallback. DefineSerializationData declares version 4 and
- * then picks a field layout by cb.SerializationVersion. Version 4 stores every string as Base64 of
+ * then passes the fields by cb.SerializationVersion. Version 4 stores every string as Base64 of
  * its UTF-8 bytes, version 3 the same fields as plain text, and version 2 the plain fields without
- * kpw. The order of AddString calls in each branch is the stored layout, so reordering them breaks
- * compatibility with data already saved in that version.
+ * kpw. The Base64 form exists only in the stored data; the properties hold plain text before and
+ * after a save or a load. All versions share one order of AddField calls, which is the stored
+ * layout, so reordering them breaks compatibility with data already saved in any version.
  */
 using caldero;
 using System;
@@ -17,6 +18,18 @@
         public Data()
         {
         }
+
+        // Version written by this class
+        private const int CurrentVersion = 4;
+
+        // Oldest version whose layout is still understood
+        private const int OldestVersion = 2;
+
+        // First version that contains kpw
+        private const int KpwVersion = 3;
+
+        // First version that stores the strings as Base64
+        private const int EncodedVersion = 4;
 
         // Static holder for instance
         private static Data instance = null;
@@ -121,99 +134,80 @@
             set { kpw = value; }
         }
 
+        /// <summary>
+        /// Passes one field to the callback in the form its version stores. The field itself
+        /// always holds plain text.
+        /// </summary>
+        private static void AddField(SerializationCallback cb, ref string field)
+        {
+            if (cb.SerializationVersion < EncodedVersion)
+            {
+                cb.AddString(ref field);
+                return;
+            }
+
+            // Only the local copy is encoded, so "ab" is passed as "YWI=" and the field stays "ab".
+            string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(field));
+            string stored = encoded;
+            cb.AddString(ref stored);
+
+            // A different text means that the callback supplied a stored value.
+            if (stored != encoded)
+            {
+                field = DecodeStored(stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain text of a Base64 string, or the string itself if it is not Base64.
+        /// </summary>
+        private static string DecodeStored(string stored)
+        {
+            if (stored == null) { return null; }
+
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+            }
+            catch (FormatException)
+            {
+                // One damaged field must not keep the remaining ones from being read.
+                return stored;
+            }
+        }
+
         public void DefineSerializationData(SerializationCallback cb)
         {
-            // The branch depends on SerializationVersion as it stands after HandleVersion(4); a
-            // version outside 2 to 4 matches no branch and passes no field to the callback.
-            cb.HandleVersion(4);
-
-            if (cb.SerializationVersion == 4)
-            {
-                // Each field is overwritten with its Base64 form before it is passed by reference,
-                // so "ab" becomes "YWI=", and after this branch the object holds the encoded text
-                // unless AddString replaces it.
-                kpw = Convert.ToBase64String(Encoding.UTF8.GetBytes(kpw));
-                cb.AddString(ref kpw);
-
-                accessToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(accessToken));
-                cb.AddString(ref accessToken);
-
-                accessUrl = Convert.ToBase64String(Encoding.UTF8.GetBytes(accessUrl));
-                cb.AddString(ref accessUrl);
+            // The layout depends on SerializationVersion as it stands after HandleVersion; a
+            // version outside 2 to 4 passes no field to the callback.
+            cb.HandleVersion(CurrentVersion);
+
+            if (cb.SerializationVersion >= OldestVersion && cb.SerializationVersion <= CurrentVersion)
+            {
+                // The version 2 layout starts at accessToken.
+                if (cb.SerializationVersion >= KpwVersion)
+                {
+                    AddField(cb, ref kpw);
+                }
+
+                AddField(cb, ref accessToken);
+
+                AddField(cb, ref accessUrl);
 
                 // In every layout the register and token URLs sit between accessUrl and userName.
-                if (cb.SerializationVersion > 1)
-                {
-                    registerUrl = Convert.ToBase64String(Encoding.UTF8.GetBytes(registerUrl));
-                    cb.AddString(ref registerUrl);
-
-                    tokenUrl = Convert.ToBase64String(Encoding.UTF8.GetBytes(tokenUrl));
-                    cb.AddString(ref tokenUrl);
-                }
-
-                userName = Convert.ToBase64String(Encoding.UTF8.GetBytes(userName));
-                cb.AddString(ref userName);
-
-                userToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(userToken));
-                cb.AddString(ref userToken);
-
-                userID = Convert.ToBase64String(Encoding.UTF8.GetBytes(userID));
-                cb.AddString(ref userID);
-
-                proxy = Convert.ToBase64String(Encoding.UTF8.GetBytes(proxy));
-                cb.AddString(ref proxy);
-
-                port = Convert.ToBase64String(Encoding.UTF8.GetBytes(port));
-                cb.AddString(ref port);
-
-            }
-            else if (cb.SerializationVersion == 3)
-            {
-                // Same field order as version 4, with the values passed unencoded.
-                cb.AddString(ref kpw);
-                    
-                cb.AddString(ref accessToken);
-                 
-                cb.AddString(ref accessUrl);
-
-                if (cb.SerializationVersion > 1)
-                {
-                    cb.AddString(ref registerUrl);
-
-                    cb.AddString(ref tokenUrl);
-                }
-
-                cb.AddString(ref userName);
-                    
-                cb.AddString(ref userToken);
-
-                cb.AddString(ref userID);
-
-                cb.AddString(ref proxy);
-                cb.AddString(ref port);
-            }
-            else if (cb.SerializationVersion == 2)
-            {
-                // The version 2 layout starts at accessToken and never passes kpw to the callback.
-                cb.AddString(ref accessToken);
-
-                cb.AddString(ref accessUrl);
-
-                if (cb.SerializationVersion > 1)
-                {
-                    cb.AddString(ref registerUrl);
-
-                    cb.AddString(ref tokenUrl);
-                }
-
-                cb.AddString(ref userName);
-                    
-                cb.AddString(ref userToken);
-
-                cb.AddString(ref userID);
-
-                cb.AddString(ref proxy);
-                cb.AddString(ref port);
+                AddField(cb, ref registerUrl);
+
+                AddField(cb, ref tokenUrl);
+
+                AddField(cb, ref userName);
+
+                AddField(cb, ref userToken);
+
+                AddField(cb, ref userID);
+
+                AddField(cb, ref proxy);
+
+                AddField(cb, ref port);
             }
         }        
     }
